The toolbar skin manager has no real disposal lifecycle. Calling Dispose twice hands the object to the exception service's disposal handling twice. Even after a proper Dispose, the finalizer stays registered and later passes the same object to the service's destructor handling. Nothing outside the manager can tell whether it has been released, and the toolbar that owns it has no way to be told when that happens.

Dispose should release the object exactly once and stop the later finalizer pass. The manager should expose whether it has been released and announce when it is. A Dispose skipped because the manager is not initialized should still behave as it does today.

Today the manager keeps a single state flag, mblnIsInitialized, behind a public property with a public setter. Dispose checks only that flag and, when it is true, calls CExceptionService.DisposeProcess(this, null). The finalizer calls CExceptionService.DestructorProcess(this) unconditionally. Apart from the OnErrorOccurred event's subscribers, no other state exists. The class never records that disposal happened, and it never tells the garbage collector that finalization is no longer needed.

That leaves two concrete faults in the disposal path. The first is repetition. An initialized manager that gets Dispose called on it twice, which the IDisposable contract explicitly allows, goes through DisposeProcess twice. The second is the finalizer. A successful Dispose does not call GC.SuppressFinalize, so the runtime still finalizes the object later and DestructorProcess sees an object the service has already disposed. For an initialized manager disposed twice and then collected, the service is called three times today: two DisposeProcess calls and one DestructorProcess call. The correct number is one.

There is also a gap in what the manager tells its owner. The toolbar creates the manager through CActivator.ObjectCreate and subscribes to OnErrorOccurred. Derived skin managers exist in several packages, and one of them also implements IChildObjectsDisposeMethod, so disposal probably reaches into child objects as well. None of these parties can ask whether the manager is already released, and none can be notified when it is. A disposal lifecycle that only exists in the service's internal bookkeeping is awkward for the class whose whole job here is initialization, error plumbing and disposal.

So I am giving the manager a real disposal state. A private mblnIsDisposed flag goes next to mblnIsInitialized. A read-only IsDisposed property sits beside IsInitialized. Unlike IsInitialized, it has no public setter, because the state must not be forgeable from outside the way IsInitialized can be. A public Disposed event of the standard EventHandler type announces the release. A protected virtual OnDisposed raises it, so derived skin managers can hook the moment without overriding the non-virtual Dispose. I keep Dispose non-virtual and do not change its signature. The derived classes and the toolbar depend on it as it is.

The rewritten Dispose keeps the existing gate on mblnIsInitialized and adds a check for mblnIsDisposed. If the manager is not initialized, Dispose still does nothing at all. It does not set the disposed flag or suppress finalization, and the finalizer remains responsible for handing the object to DestructorProcess. That matches today's behaviour exactly for that case, and I say so in the comment above the condition. If the manager is initialized and not yet disposed, the method sets mblnIsDisposed before calling DisposeProcess. It then calls GC.SuppressFinalize(this), raises Disposed through OnDisposed with EventArgs.Empty, and finally sets the Disposed event to null so the manager stops holding its subscribers.

Setting the flag before the service call rather than after is deliberate. The service receives the object itself and may walk child disposal through IChildObjectsDisposeMethod in at least one derived manager. If anything in that chain calls Dispose on the manager again, the nested call now sees mblnIsDisposed already true and returns immediately, instead of re-entering DisposeProcess. The cost is that if DisposeProcess throws, IsDisposed reports true for an object the service did not finish with. I accept that. In that case execution never reaches GC.SuppressFinalize, so the finalizer still runs and DestructorProcess still sees the object, which keeps the service's cleanup path intact.

I considered a different approach the code seems to invite: leaving Dispose alone and making the finalizer check the flags, skipping DestructorProcess when the object was already disposed. That still leaves the object on the finalization queue, which costs an extra collection cycle for every disposed manager. It also turns the finalizer's unconditional comment into a conditional one without fixing repeated Dispose calls. GC.SuppressFinalize is the standard way to say the finalizer has nothing left to do, so the finalizer body stays a single unconditional call. Only its comment changes, to say that a processed Dispose suppresses it. I also considered making the IsInitialized setter refuse changes after disposal. The toolbar and the derived managers probably set that flag themselves, so changing what the setter accepts could break them. I leave it alone.

The order inside the disposing branch matters as well. The event is raised after DisposeProcess and after suppression, so a handler observes a fully released manager with IsDisposed already true. Clearing Disposed afterwards means a second Dispose could not raise it again even if the guard were somehow bypassed. It also means the toolbar or anything else that subscribed is not kept reachable through a dead manager. OnErrorOccurred is left untouched, because the service may still report errors through the IExceptionHandle members while the object is being disposed, and I do not want to cut that route.

The header comment at the top of the file currently says the finalizer always passes the object to the service's destructor handling. After this change that is only true when no processed Dispose came first, so the sentence has to be corrected to mention the single processed disposal and the suppressed finalizer. The comment inside the finalizer gets the same correction. The new members get Russian XML summaries in the file's existing style, and the code keeps the mbln field prefix, the i parameter prefix and the Boolean type spelling used elsewhere in the file.

Two examples show the effect. Take an initialized manager and call Dispose twice, then let it be collected. Today that produces DisposeProcess, DisposeProcess, then DestructorProcess from the finalizer. With the new lines it produces a single DisposeProcess call, Disposed raised once, IsDisposed true after the first call, and no finalizer pass. Now take a manager whose IsInitialized was never set and call Dispose. Today nothing happens and the finalizer later calls DestructorProcess. With the new lines the same thing happens, IsDisposed stays false, and Disposed is never raised.

Callers need nothing new. The toolbar's existing subscription to OnErrorOccurred and its creation of the manager through the activator compile and behave as before. The derived classes inherit IsDisposed, Disposed and the overridable OnDisposed without being forced to use them. Anything that already called Dispose more than once now just gets a no-op on the extra calls.

A test should use a minimal derived manager with IsInitialized set to true. It should call Dispose twice and assert that Disposed fired exactly once and that IsDisposed is true. A second case leaves IsInitialized false, calls Dispose, and asserts that IsDisposed is false and Disposed never fired. A third case subscribes a handler that calls Dispose again from inside the event and checks that it returns without raising the event a second time. If the exception service can be observed in a test build, it is also worth pinning that DisposeProcess runs once per initialized manager and that DestructorProcess is not reached for a disposed one.

@@ -3,7 +3,9 @@
  * disposal. The IExceptionHandle members are explicit implementations that raise, return, add to
  * and remove from the single OnErrorOccurred event, so the error service can route errors through
  * this object. Dispose passes the object to CExceptionService only when IsInitialized is true,
- * while the finalizer always passes it to the service's destructor handling.
+ * and only once; after that single processed disposal the manager reports IsDisposed, raises
+ * Disposed and suppresses its finalizer. Otherwise the finalizer passes the object to the
+ * service's destructor handling.
  */
 using System;
 using GalroRio;
@@ -16,6 +18,11 @@
     public abstract partial class AToolBarSkinManager : IExceptionHandle, IDisposable
     {
         private Boolean mblnIsInitialized;
+
+        /// <summary>
+        /// Признак того, что объект уже освобождён.
+        /// </summary>
+        private Boolean mblnIsDisposed;
 
         #region Properties
 
@@ -30,6 +37,17 @@
                 mblnIsInitialized = value;
             }
         }
+
+        /// <summary>
+        /// Признак того, что объект освобождён через Dispose.
+        /// </summary>
+        public Boolean IsDisposed
+        {
+            get
+            {
+                return mblnIsDisposed;
+            }
+        }
         #endregion
 
         #region Events
@@ -38,6 +56,11 @@
         /// Событие отлова ошибки от класса обрабатываемого ошибки.
         /// </summary>
         public event OnErrorOccurredDelegate OnErrorOccurred;
+
+        /// <summary>
+        /// Событие освобождения объекта.
+        /// </summary>
+        public event EventHandler Disposed;
 
         void IExceptionHandle.OnErrorOccuredInvoke(CException iException)
         {
@@ -66,15 +89,42 @@
         #region Disposable
 
         /// <summary>
+        /// Вызов события освобождения объекта.
+        /// </summary>
+        protected virtual void OnDisposed(EventArgs iEventArgs)
+        {
+            EventHandler lclsHandler = Disposed;
+
+            if (lclsHandler != null)
+            {
+                lclsHandler.Invoke(this, iEventArgs);
+            }
+        }
+
+        /// <summary>
         /// Освобождение объекта.
         /// </summary>
         public void Dispose()
         {
             // IsInitialized can be set from outside through its public setter, and while it is
-            // false Dispose does nothing.
-            if (mblnIsInitialized)
+            // false Dispose does nothing, so the finalizer stays in charge of the object. A second
+            // call after a processed disposal does nothing either.
+            if (mblnIsInitialized && !mblnIsDisposed)
             {
+                // The flag is raised before the service runs so that a nested call to Dispose made
+                // while the service releases the object returns at once.
+                mblnIsDisposed = true;
+
                 CExceptionService.DisposeProcess(this, null);
+
+                // The service has already seen the object, so the finalizer must not hand it over
+                // once more.
+                GC.SuppressFinalize(this);
+
+                OnDisposed(EventArgs.Empty);
+
+                // Subscribers are released so that the manager does not keep them alive.
+                Disposed = null;
             }
         }
 
@@ -87,8 +137,8 @@
         /// </summary>
         ~AToolBarSkinManager()
         {
-            // Runs whatever the flag says, so the service sees the object even when Dispose
-            // skipped it.
+            // Runs whatever IsInitialized says, so the service sees the object even when Dispose
+            // skipped it. After a processed Dispose the finalizer is suppressed and never gets here.
             CExceptionService.DestructorProcess(this);
         }
         #endregion
